The privacy and analytics page settings and the privacy link come only from settings shared by every user of the machine. An administrator therefore cannot hide the analytics page for one account, or give one account a different privacy link, without changing it for everyone. Please let each of these three settings be overridden for a single user, under a key combined with the user's SID in the same way as the acceptance flags. An override must work in both directions, showing or hiding a page. Users without an override, or with a blank link override, must keep getting the shared values.

The handler already works with two kinds of settings. The acceptance flags are read under keys that `GetConcatenateCompositeKey` builds from a base key and the SID, so they belong to one user. `ShowPrivacyScreen`, `CollectAnalytics` and `PrivacyLink` are read under their bare keys, so every user gets the same answer. The SID is known before any of these reads, yet it plays no part in the last three. That is the whole reason why a single account cannot be treated differently.

The natural solution is to use the key scheme that is already here. For each of the three settings I build a second key from the same base key and the SID, and a value stored there takes precedence. Inventing another naming scheme would give administrators two conventions to learn for one store. The base keys now appear twice each, once for the shared read and once for the per-user key, so I turn them into constants with exactly the same text. The shared settings that are already stored therefore stay valid. The new per-user keys also stay apart from the acceptance flags, because those start from `IsPrivacyAccepted` and `IsCollectAnalyticsAllowed`.

For the two page settings, I read the shared value first and pass it as the default of the per-user read. Combining the two booleans with a logical operator would be shorter, but an "or" could never hide a page and an "and" could never show one. With the default approach, a stored `false` is as strong as a stored `true`. This relies on `GetSettingAsync` returning its second argument when the key is missing. The existing calls that pass `false` suggest that it does, but I should confirm it, and also that it does not write the default back to the store.

The link needs a different rule, because `GetSettingsAsync` returns an object whose `Value` is read through a null-conditional. I read the per-user link first and use it when it contains text. Otherwise I read the shared link exactly as today. A blank override counts as missing, since a privacy page with an empty link helps nobody. If neither setting exists, the result is still null, and the comment about that case has to cover both reads.

Take a machine where `CollectAnalytics` is stored as true and one user has false under the per-user key. Today `ShowAnalyticsPage` is true for that user, because the per-user key is never read. With the override, the shared read gives true, the per-user read gives false, and the response carries false. A second user without an override gets true from both reads, as before. If the stored `PrivacyLink` is "link-a" and the first user's override is "link-b", that user receives "link-a" today and "link-b" afterwards, while an override of three spaces still gives "link-a".

Failure handling keeps its shape. The new reads run inside the same `try`, so an exception from any of them is logged and returned as `MessageStatus.Error` with whatever was assigned earlier. If the per-user read of a page setting fails, the shared value that was just read is not assigned, so that field stays at its default, which fits the comment in the `catch` block. The cost is a few more sequential reads: five today, and seven or eight afterwards, depending on whether the link falls back. That seems acceptable for one settings request. The comment above the per-user keys calls the page and link settings shared and cites line numbers that mean nothing here, so it must be corrected along with the header.

Tests should pin down both directions of a page override, with shared true and user false, and the reverse. They should check that a response without overrides matches the shared values, and that the link uses the override, falls back when the override is blank, and is null when neither exists. One more case should make a per-user read throw and expect the Error status. It is also worth checking what the composite key looks like when no user is active. If it collapses to the bare key, the second read simply returns the shared value again.

@@ -1,9 +1,10 @@
 /*
  * Builds the privacy and analytics state shown to the active user. It resolves the active user's
  * SID and reads global settings and per-user settings from the agent settings store. The global
- * settings say whether the privacy and analytics pages are shown and give the privacy link. The
- * per-user settings say whether privacy was accepted and analytics allowed. Reads run in sequence,
- * and any failure is logged and reported as an Error status.
+ * settings say whether the privacy and analytics pages are shown and give the privacy link, and
+ * each of them can be overridden for a single user. The per-user settings also say whether privacy
+ * was accepted and analytics allowed. Reads run in sequence, and any failure is logged and reported
+ * as an Error status.
  */
 using VELVEREN.Win32.Utilities.Extensions;
 using Core.Business;
@@ -20,6 +21,10 @@
 {
     public class GDPRDataHandler : RequestHandler<GDPRData>, IWin32Agent
     {
+        private const string ShowPrivacyScreenKey = "ShowPrivacyScreen";
+        private const string CollectAnalyticsKey = "CollectAnalytics";
+        private const string PrivacyLinkKey = "PrivacyLink";
+
         private readonly IAgentSettingBusiness agentSettingBusiness;
         private readonly IUserMapProvider userMapProvider;
         private readonly ILogger<GDPRDataHandler> logger;
@@ -38,16 +43,19 @@
                 var userSid = await userMapProvider.GetActiveUserSidAsync().ConfigureAwait(false);
                 logger.LogDebug("Current user sid: {userSid}", userSid);
                 // Per-user keys are built by combining the base key with the SID, so each user has
-                // separate acceptance flags while the page and link settings at 147 to 149 are
-                // shared.
+                // separate acceptance flags. The page and link settings are shared, but a value
+                // stored under the per-user key of one of them takes precedence for that user.
                 var isPivacyDataAcceptedData = "IsPrivacyAccepted".GetConcatenateCompositeKey(userSid);
                 var isCollectAnalyticsAllowedData = "IsCollectAnalyticsAllowed".GetConcatenateCompositeKey(userSid);
+                var userShowPrivacyScreenKey = ShowPrivacyScreenKey.GetConcatenateCompositeKey(userSid);
+                var userCollectAnalyticsKey = CollectAnalyticsKey.GetConcatenateCompositeKey(userSid);
+                var userPrivacyLinkKey = PrivacyLinkKey.GetConcatenateCompositeKey(userSid);
 
-                response.ShowPrivacyPage = await agentSettingBusiness.GetSettingAsync("ShowPrivacyScreen", false).ConfigureAwait(false);
-                response.ShowAnalyticsPage = await agentSettingBusiness.GetSettingAsync("CollectAnalytics", false).ConfigureAwait(false);
-                // When no PrivacyLink setting is found, the null-conditional leaves PrivacyLink
-                // null instead of throwing.
-                response.PrivacyLink = (await agentSettingBusiness.GetSettingsAsync("PrivacyLink").ConfigureAwait(false))?.Value;
+                response.ShowPrivacyPage = await GetPageSettingAsync(ShowPrivacyScreenKey, userShowPrivacyScreenKey).ConfigureAwait(false);
+                response.ShowAnalyticsPage = await GetPageSettingAsync(CollectAnalyticsKey, userCollectAnalyticsKey).ConfigureAwait(false);
+                // When neither a per-user nor a shared PrivacyLink setting is found, PrivacyLink
+                // is null.
+                response.PrivacyLink = await GetPrivacyLinkAsync(userPrivacyLinkKey).ConfigureAwait(false);
                 response.IsPrivacyAccepted = await agentSettingBusiness.GetSettingAsync(isPivacyDataAcceptedData, false).ConfigureAwait(false);
                 response.IsCollectAnalyticsAllowed = await agentSettingBusiness.GetSettingAsync(isCollectAnalyticsAllowedData, false).ConfigureAwait(false);
 
@@ -62,5 +70,24 @@
                 return (MessageStatus.Error, response);
             }
         }
+
+        // The shared value is the default of the per-user read, so an override can both show and
+        // hide a page.
+        private async Task<bool> GetPageSettingAsync(string sharedKey, string userKey)
+        {
+            var sharedValue = await agentSettingBusiness.GetSettingAsync(sharedKey, false).ConfigureAwait(false);
+            return await agentSettingBusiness.GetSettingAsync(userKey, sharedValue).ConfigureAwait(false);
+        }
+
+        // A blank per-user link counts as missing, so the shared link is used instead.
+        private async Task<string> GetPrivacyLinkAsync(string userKey)
+        {
+            var userLink = (await agentSettingBusiness.GetSettingsAsync(userKey).ConfigureAwait(false))?.Value;
+            if (!string.IsNullOrWhiteSpace(userLink))
+            {
+                return userLink;
+            }
+            return (await agentSettingBusiness.GetSettingsAsync(PrivacyLinkKey).ConfigureAwait(false))?.Value;
+        }
     }
 }
